Recording a leave for a whole group of learners takes one LeaveUpdate call per learner, although many other operations already accept a list. LeaveUpdate should also accept an array of ids in one call and give back the result for each id, so callers can see how every learner fared.

LeaveUpdate today takes one learnpmanagementid, creates a rules object, and returns the int that the rules hand back. The class comment says many operations accept a single entity or an EntityList, but leave has no such form. A caller with three ids has to write the loop, make three facade calls and collect three ints. The need is for a plural form of the same operation, so I add an overload under the same name that takes a string array.

I choose ids over an EntityList because the id is all that the rules call consumes, and a caller should not have to load entities just to mark a leave. For the return value I considered a single total, but that only makes sense if the int is a row count. It probably is, yet nothing here establishes it. An int array in the order of the ids assumes nothing and still tells the caller which id gave which result.

With the present method, "A1" gives whatever int the rules return for it, and that stays so. With the new one, an array of "A1" and "A2" gives two ints, the first for "A1" and the second for "A2". An empty array gives an empty array and never reaches the rules' LeaveUpdate. A null array fails inside the try, so it surfaces as System.Exception, the same wrapping the single form uses. One compile-time wrinkle is that a bare null literal no longer picks an overload and needs a cast; a null id is hardly a sensible argument anyway.

The ids are applied one after another, so a failure on the second stops the run, returns no results, and probably leaves the first already updated. I put that in the summary, since callers must not assume all or nothing. A test should pin down the order and length of the results, the empty array, and that a single string still returns a plain int. The class comment also needs to mention the new form.

@@ -3,7 +3,8 @@
  * entities by handing each call to a new NNlearnpmanagementRules instance created inside the
  * method. Most operations come in pairs: one plain form and one that also takes a nullable
  * otherConnectionStringIndex, which is forwarded unchanged. Many operations accept either a single
- * entity or an EntityList. The class declares no fields, so calls share no state and need no set
+ * entity or an EntityList, and LeaveUpdate accepts either one id or an array of ids. The class
+ * declares no fields, so calls share no state and need no set
  * order. Failures are rethrown with the original as inner exception: interface-typed calls wrap it
  * in LogonException, while the DataSet-returning helpers and LeaveUpdate wrap it in plain
  * System.Exception.
@@ -661,5 +662,27 @@
                 throw new System.Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the rules' int for each id, in the order of the ids. The ids are applied one by
+        /// one: a failure stops the run, and the facade does not undo the ids handled before it.
+        /// </summary>
+        public int[] LeaveUpdate(string[] learnpmanagementids)
+        {
+            try
+            {
+                NNlearnpmanagementRules rules = new NNlearnpmanagementRules();
+                int[] results = new int[learnpmanagementids.Length];
+                for (int i = 0; i < learnpmanagementids.Length; i++)
+                {
+                    results[i] = rules.LeaveUpdate(learnpmanagementids[i]);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(ex.Message, ex);
+            }
+        }
 	}
 }
